The formation switcher repeats the same block eight times, once for each transition phase between start and end: check for a hosted menu, wait on its matching coroutine, write a finish message. Any change to how phases are forwarded has to be made eight times, and a slip in one copy is easy to miss. The start phase also buries its mode lookup in flags and a shared argument buffer. Please restructure the file so the forwarding rule exists once and start reads as a short sequence. Mode selection, the arguments the menu receives, phase timing and message texts must all stay the same.

The eight phase overrides, from ExecutePreTransition to ExecuteStopTransition, are the same five lines with two things swapped. Each checks m_crntMenu, yields on StartCoroutine of the matching public coroutine, and logs a finish message. The only variation is which coroutine on the menu is called and which phase name appears in the text. The comment above the first of them even says that this phase and each one below follow the same pattern, so the rule is known but only stated in prose.

The cost is in maintenance rather than in a wrong result today. If the wait or the check has to change, eight bodies have to change in step, and nothing in the compiler objects when one is left behind. A phase that calls its neighbour's coroutine, or logs its neighbour's name, also compiles perfectly well. With the rule in one place, each override states only the two facts that are its own.

I want one private coroutine, RelayPhase, that takes the phase name and a function from FormationBase to the coroutine to run. The function is needed because the menu can be null. If the override passed m_crntMenu.PublicExecutePreTransition() directly, that call would be evaluated before any check and would throw when nothing is hosted. With a lambda, the menu is touched only after the check has passed.

Timing deserves the same care. Today each override is an iterator, so its body, including the null check, runs when the coroutine is first advanced and not when the method is called. The overrides become ordinary methods that return the iterator from RelayPhase, and that iterator is lazy in the same way. The check therefore still happens on the first advance, and the menu's coroutine is still created at that point.

Returning the iterator directly also matters compared with having each override yield on a further StartCoroutine of the relay. That would put an extra coroutine between the caller and the menu, and I don't want the number of nested waits to shift in a restructuring. With a plain return there is exactly one StartCoroutine per phase inside this class, as there is now.

Another route would be to find the menu's method by name, since the names are so regular. I reject that because a misspelt or renamed method would fail only at run time, and reflection is a poor fit for Unity builds that strip unused code. Lambdas keep every call checked by the compiler, and searching for the callers of a public phase method still leads here.

The log texts have to come out identical. RelayPhase builds them from "finish ", the phase name and "()". For the pre-transition phase with a hosted menu, the present line logs "finish ExecutePreTransition()", and the new one joins "finish ", "ExecutePreTransition" and "()" into the same string. With no hosted menu, both versions end at once without yielding and log nothing.

The second half is the argument handling in ExecuteStart. It loops over TransitionArgs, records success in is_find, copies the arguments into the m_tempArg field, and then tests the flag after the loop to replace the array. The flag exists only to carry the result from inside the loop to just below it. The field exists only as scratch space, yet it keeps references to the copied arguments until the next start clears it.

I move that into TakeModeFromArgs, which returns early when there are no arguments and finishes as soon as it has handled the first mode entry. The scratch list becomes a local there, so the field and its clearing line go away. The cost is one small list allocation on a start that carries a mode. That is negligible beside adding a menu component, and ToArray allocates a new array in any case.

Take a forward start with the arguments {PvP, 7}. At present m_crntMode is first set to Normal, the loop matches at index 0 and sets PvP, and the array becomes {7}. The new method does the same, leaving PvP and {7}. With {7} alone, neither version finds a mode, so m_crntMode stays Normal and TransitionArgs is not reassigned at all. The locker room passes an array holding only FormationMode.PvP, which still selects PvP and leaves an empty array.

Order and duplicates need to hold as well. For {7, PvP, Normal}, the present loop stops at index 1 and leaves {7, Normal}, so only the first mode entry is consumed. The return at the end of the match keeps that rule. I also keep the exact type comparison through GetType, which means a null entry met before a mode still throws as it does now. Making that case tolerant would be a separate decision about what the arguments may contain.

The reset to Normal stays in ExecuteStart, just ahead of the new call, and still depends on IsBackTrans being false. A back transition without a mode argument therefore keeps the previous mode, and one with a mode argument takes the new value. I leave the switch on m_crntMode where it is too: it already reads clearly, and moving it would enlarge the change without removing any repetition.

Some comments have to follow the code. The summary on m_crntMenu says that every phase checks it first, which stops being literally true once the check sits in RelayPhase, so it should name the places that do check. The remark about the shared pattern belongs on the relay itself. The file header gains a sentence about where the forwarding lives, since that is the first thing someone adding a phase needs to know.

A test should pin each override to its own counterpart, because a crossed pairing is the one mistake this structure still allows. A fake menu that records calls, driven through all eight phases, would show both the pairing and the message texts. Beside that, I would check that the message comes only after the menu's coroutine has finished, that nothing is logged without a menu, and that the argument examples above give the same mode and remaining array. No public or protected signature changes, so callers and the surrounding transition code should need no adjustment.

@@ -5,7 +5,8 @@
  * the remaining arguments. Each phase coroutine then runs the hosted menu's public counterpart and
  * waits for it to finish. ExecuteEnd runs the menu's end phase, then destroys the component, so
  * the next start builds a fresh one. The mode field survives a back transition, so returning
- * without a mode argument reopens the same kind of menu.
+ * without a mode argument reopens the same kind of menu. The phases between start and end all go
+ * through RelayPhase, which keeps the check, the wait and the log in one place.
  */
 namespace LandeLor.Game.Dy
 {
@@ -32,15 +33,10 @@
 
 private FormationMode m_crntMode;
 /// <summary>
-/// The hosted menu. It is null before start and after end, which is why every phase checks it
-/// first.
+/// The hosted menu. It is null before start and after end, which is why RelayPhase, ExecuteEnd and
+/// PreDelete check it first.
 /// </summary>
 private FormationBase m_crntMenu;
-/// <summary>
-/// A reusable buffer for rebuilding the argument array without the mode entry. It is cleared at the
-/// start of each run.
-/// </summary>
-private System.Collections.Generic.List<object> m_tempArg = new System.Collections.Generic.List<object>();
 
 public bool InitializeFromLayout(LanbeTix.Gfx.Layout layout, LanbeTix.Gfx.TexUVListManager uvMan)
 {
@@ -54,38 +50,12 @@
 
 protected override System.Collections.IEnumerator ExecuteStart()
 {
-	m_tempArg.Clear();
 	// On a back transition the previous mode is kept unless the arguments supply a new one.
 	if(IsBackTrans == false)
 	{
 		m_crntMode = FormationMode.Normal;
 	}
-	if(TransitionArgs != null)
-	{
-		bool is_find = false;
-		System.Type type = typeof(FormationMode);
-		// Only the first FormationMode entry is used. For example, the arguments {PvP, 7} set the
-		// mode to PvP and leave {7}.
-		for(int i = 0; i < TransitionArgs.Length; ++i)
-		{
-			if(TransitionArgs[i].GetType() ==  type)
-			{
-				m_crntMode = (FormationMode)TransitionArgs[i];
-				is_find = true;
-				// All the arguments are copied and then the one at index i is removed, so the
-				// other entries keep their order.
-				m_tempArg.AddRange(TransitionArgs);
-				m_tempArg.RemoveAt(i);
-				break;
-			}
-		}
-		if(is_find == true)
-		{
-			// The array is replaced only when a mode was found, so the hosted menu never receives
-			// the mode value itself.
-			TransitionArgs = m_tempArg.ToArray();
-		}
-	}
+	TakeModeFromArgs();
 
 	switch(m_crntMode)
 	{
@@ -116,6 +86,33 @@
 	}
 }
 
+/// <summary>
+/// Sets the mode from the first FormationMode entry of the transition arguments and takes that
+/// entry out, so it is not handed to the hosted menu. For example, the arguments {PvP, 7} set the
+/// mode to PvP and leave {7}. Without such an entry the mode and the arguments stay as they are.
+/// </summary>
+private void TakeModeFromArgs()
+{
+	if(TransitionArgs == null)
+	{
+		return;
+	}
+	for(int i = 0; i < TransitionArgs.Length; ++i)
+	{
+		if(TransitionArgs[i].GetType() != typeof(FormationMode))
+		{
+			continue;
+		}
+		m_crntMode = (FormationMode)TransitionArgs[i];
+		// All the arguments are copied and then the one at index i is removed, so the other
+		// entries keep their order.
+		System.Collections.Generic.List<object> rest = new System.Collections.Generic.List<object>(TransitionArgs);
+		rest.RemoveAt(i);
+		TransitionArgs = rest.ToArray();
+		return;
+	}
+}
+
 protected override System.Collections.IEnumerator ExecuteEnd()
 {
 	if(m_crntMenu != null)
@@ -129,72 +126,54 @@
 }
 
 /// <summary>
-/// This and each phase below follow the same pattern: wait on the hosted menu's matching coroutine,
-/// then log.
+/// Waits on one phase coroutine of the hosted menu, then logs. Without a hosted menu it ends at
+/// once and logs nothing.
 /// </summary>
-protected override System.Collections.IEnumerator ExecutePreTransition()
+/// <param name="phaseName">The name of the phase method, used in the log.</param>
+/// <param name="phase">
+/// Picks the menu's matching coroutine. It is a function because the menu may be null, so it is
+/// called only after the check.
+/// </param>
+private System.Collections.IEnumerator RelayPhase(string phaseName, System.Func<FormationBase, System.Collections.IEnumerator> phase)
 {
 	if(m_crntMenu != null)
 	{
-		yield return this.StartCoroutine(m_crntMenu.PublicExecutePreTransition());
-		UnityEngine.Debug.Log("finish ExecutePreTransition()");
+		yield return this.StartCoroutine(phase(m_crntMenu));
+		UnityEngine.Debug.Log("finish " + phaseName + "()");
 	}
+}
+
+protected override System.Collections.IEnumerator ExecutePreTransition()
+{
+	return RelayPhase("ExecutePreTransition", menu => menu.PublicExecutePreTransition());
 }
 protected override System.Collections.IEnumerator ExecutePostTransition()
 {
-	if(m_crntMenu != null)
-	{
-		yield return this.StartCoroutine(m_crntMenu.PublicExecutePostTransition());
-		UnityEngine.Debug.Log("finish ExecutePostTransition()");
-	}
+	return RelayPhase("ExecutePostTransition", menu => menu.PublicExecutePostTransition());
 }
 protected override System.Collections.IEnumerator ExecuteEntryTransition()
 {
-	if(m_crntMenu != null)
-	{
-		yield return this.StartCoroutine(m_crntMenu.PublicExecuteEntryTransition());
-		UnityEngine.Debug.Log("finish ExecuteEntryTransition()");
-	}
+	return RelayPhase("ExecuteEntryTransition", menu => menu.PublicExecuteEntryTransition());
 }
 protected override System.Collections.IEnumerator ExecuteExitTransition()
 {
-	if(m_crntMenu != null)
-	{
-		yield return this.StartCoroutine(m_crntMenu.PublicExecuteExitTransition());
-		UnityEngine.Debug.Log("finish ExecuteExitTransition()");
-	}
+	return RelayPhase("ExecuteExitTransition", menu => menu.PublicExecuteExitTransition());
 }
 protected override System.Collections.IEnumerator ExecuteShowTransition()
 {
-	if(m_crntMenu != null)
-	{
-		yield return this.StartCoroutine(m_crntMenu.PublicExecuteShowTransition());
-		UnityEngine.Debug.Log("finish ExecuteShowTransition()");
-	}
+	return RelayPhase("ExecuteShowTransition", menu => menu.PublicExecuteShowTransition());
 }
 protected override System.Collections.IEnumerator ExecuteHideTransition()
 {
-	if(m_crntMenu != null)
-	{
-		yield return this.StartCoroutine(m_crntMenu.PublicExecuteHideTransition());
-		UnityEngine.Debug.Log("finish ExecuteHideTransition()");
-	}
+	return RelayPhase("ExecuteHideTransition", menu => menu.PublicExecuteHideTransition());
 }
 protected override System.Collections.IEnumerator ExecuteResumeTransition()
 {
-	if(m_crntMenu != null)
-	{
-		yield return this.StartCoroutine(m_crntMenu.PublicExecuteResumeTransition());
-		UnityEngine.Debug.Log("finish ExecuteResumeTransition()");
-	}
+	return RelayPhase("ExecuteResumeTransition", menu => menu.PublicExecuteResumeTransition());
 }
 protected override System.Collections.IEnumerator ExecuteStopTransition()
 {
-	if(m_crntMenu != null)
-	{
-		yield return this.StartCoroutine(m_crntMenu.PublicExecuteStopTransition());
-		UnityEngine.Debug.Log("finish ExecuteStopTransition()");
-	}
+	return RelayPhase("ExecuteStopTransition", menu => menu.PublicExecuteStopTransition());
 }
 
 /// <summary>
